The text of a sheet file name can hold several document names separated by semicolons, but callers can only get or set that text as one raw string, or get it back with line breaks between the names. Anyone who wants to check, add, drop or rename one document has to cut up the string themselves. Callers should be able to read the names as a list, set them, and test for, add, remove and replace a single name regardless of letter case, with blank names and names containing a semicolon refused. Existing implementers and COM clients must keep working unchanged.

The interface describes its text in two ways that do not fit together. The type summary says the sheet file name uniquely defines the sheet document on disk, which reads as one name for one document. The last member, though, is called SplitIntoDocumentNames, in the plural, and its comment only says something about a path or a name. Nothing states that the text may be a list or which character separates the entries.

I know from the rest of the program that the managed implementation of SplitIntoDocumentNames trims the text and replaces each semicolon with a carriage return and line feed. So the semicolon is the real separator, and the text is a list in practice. The summary should say that, and so should the comments on the text setter and getter, because those are the two members a caller reaches for first.

Beyond wording, there is a gap in what a caller can do. GetState_Text returns one string, SetState_Text takes one string, and SplitIntoDocumentNames also returns one string. Finding out whether a sheet symbol refers to a given document, or renaming that document inside the text, means parsing at the call site. Each such call site then has to settle for itself how to treat spaces, empty entries and letter case.

Take the text "Main.SchDoc;Power.SchDoc; Io.SchDoc". Today GetState_Text gives back exactly that, and SplitIntoDocumentNames should give "Main.SchDoc", a line break, "Power.SchDoc", a line break, and " Io.SchDoc" with its leading space still there. With the list view, GetDocumentNames returns three entries, Main.SchDoc, Power.SchDoc and Io.SchDoc. Removing "power.schdoc" then returns true and leaves the text as "Main.SchDoc;Io.SchDoc".

Renaming is where raw string work goes wrong most easily. With the text "Power.SchDoc;MainPower.SchDoc", a plain string replace of "Power.SchDoc" by "Supply.SchDoc" gives "Supply.SchDoc;MainSupply.SchDoc", which damages an unrelated reference. ReplaceDocumentName compares whole entries, so it gives "Supply.SchDoc;MainPower.SchDoc". That difference is the strongest reason to offer the operation centrally instead of only documenting the separator.

The obvious place for such operations would be the interface itself, next to SplitIntoDocumentNames, but that is the wrong place. The type is ComVisible and declared as InterfaceIsIUnknown with a fixed Guid, so its members are vtable slots. A new slot under the same Guid would promise a method that existing native objects do not have. It would also stop the managed class that implements the interface from compiling until it gained the same members.

Extension methods avoid both problems. A static class beside the interface can work entirely through GetState_Text and SetState_Text, which every implementation already supplies, whether native or managed. The call still reads like a member call, and the interface keeps its exact set and order of declarations. The price is that an implementation cannot override the behaviour, which I accept because the rules depend only on the text.

I considered building the list from SplitIntoDocumentNames instead of the raw text. It already does part of the work, but it is a view meant for reading: its comment hints at a choice between path and bare name, and a native implementation may probably do more than substitute a character. Anything that is going to be written back should start from what SetState_Text stored. Reading and writing through the same pair of accessors keeps the round trip easy to reason about.

Entries are trimmed and blank ones are skipped when reading. A trailing semicolon, or two in a row, therefore does not produce an empty document name, and a null or empty text gives an empty list. A consequence is that any operation that writes also tidies the rest of the text: "A.SchDoc;; B.SchDoc" becomes "A.SchDoc;B.SchDoc;C.SchDoc" after adding C.SchDoc. Operations that find nothing to do return false and never call the setter, so a check that changes nothing does not rewrite the text.

Comparison ignores case with an ordinal rule. These are document names on disk, and the example in the summary uses a drive-letter path, so treating "Power.SchDoc" and "POWER.SCHDOC" as two documents would be misleading. An ordinal comparison also avoids results that shift with the user's culture. A path and a bare file name remain different entries, because deciding that they point at the same file needs a base folder that the text does not carry.

On the writing side a name has to survive the round trip. A name with a semicolon in it would come back as two names, and a blank one would vanish, so both are refused with an ArgumentException. SetDocumentNames checks every name before it touches the text, which means a bad third entry cannot leave the first two half written. An empty sequence is allowed and simply clears the text. The remarks speak of US ASCII file names, but I do not enforce that here, because SetState_Text accepts any string and the list view should not be stricter about characters than the member it wraps. The remarks say so plainly.

Replacing needs one more decision, namely what happens if the new name is already present. For "B.SchDoc;A.SchDoc;C.SchDoc", replacing A.SchDoc by B.SchDoc should not list B twice, so the result is "B.SchDoc;C.SchDoc", with the first occurrence keeping its position. Changing only the case of a name also works, because the old entry is swapped for the new spelling before duplicates are looked for. SetDocumentNames itself stores the sequence as given and does not drop duplicates, since there the caller has chosen the whole list.

Existing callers are not affected. The component code in the data model passes a single file name to SetState_Text and still gets precisely that text stored, and a one-entry list writes the same string with no separator. One thing to know is that the managed implementation's default text is "File Name", so adding a name to a fresh object keeps that placeholder as an entry. For a new object SetDocumentNames is the right call, and I prefer that to guessing which texts are placeholders.

Tests can run against a small fake that stores the text and counts setter calls. They should pin the three-name example, null, empty and semicolon-only texts, case-insensitive lookup, and the rename that must leave MainPower.SchDoc alone. They should also cover a replacement that collapses a duplicate, false results without a setter call, and the exception for a semicolon or blank name with the stored text unchanged. Checking that the interface still declares the same members in the same order is worthwhile too, since that is the constraint that shapes the whole design.

@@ -1,6 +1,7 @@
 namespace SCHInterfaces
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   
   using Rt_Schematic;
@@ -13,7 +14,8 @@
 
 
   /// <summary>
-  /// <para>ISheetFileName is an interface to TSheetFileName that is a child object of a sheet document. The sheet file name uniquely defines the sheet document on disk.</para>
+  /// <para>ISheetFileName is an interface to TSheetFileName that is a child object of a sheet document. The sheet file name defines the sheet document on disk.</para>
+  /// <para>The text may name several documents, separated by semicolons. SheetFileNameDocuments reads and changes it as a list.</para>
   /// <para></para>
   /// <para>The hierarchy of the interface is</para>
   /// <para>IComplexText</para>
@@ -45,6 +47,7 @@
   /// </summary>
   /// <remarks>
   /// TSheetFileName'FileName is always specified in the US ASCII codepage. This is required to maintain consistency between Simple and Advanced SCH Server document. Please note that US ASCII designates the 7-bit ASCII codepage where the extended characters (8-bit extensions) are unavailable.
+  /// SheetFileNameDocuments does not check names against that codepage, just as SetState_Text takes any string.
   /// </remarks>
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -76,7 +79,8 @@
     /// </summary>
     new void SetState_IsAccessible([MarshalAs(UnmanagedType.I1)]bool argValue);
     /// <summary>
-    /// SetState_Text(argValue : WideString);
+    /// SetState_Text(argValue : WideString);Replaces the whole text, including every document name in it.
+    /// Several document names are separated by semicolons.
     /// </summary>
     void SetState_Text([MarshalAs(UnmanagedType.BStr)][In]string argValue);
     /// <summary>
@@ -178,7 +182,7 @@
     [return: MarshalAs(UnmanagedType.I1)]
     new bool GetState_IsAccessible();
     /// <summary>
-    /// Returns text displayed by the interface.
+    /// Returns text displayed by the interface. Several document names are separated by semicolons.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_Text();
@@ -748,8 +752,117 @@
     new TTextVertAnchor GetState_TextVertAnchor();
     /// <summary>
     /// If it is file path get doc name and path else get doc name only.
+    /// Several names come back in one string; use SheetFileNameDocuments.GetDocumentNames for a list.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     new string SplitIntoDocumentNames();
   }
+
+  /// <summary>
+  /// Reads and changes the text of an ISheetFileName as a list of document names. These are extension
+  /// methods and not interface members, so the vtable of ISheetFileName is not affected.
+  /// </summary>
+  public static class SheetFileNameDocuments
+  {
+    private const char DocumentNameSeparator = ';';
+
+    /// <summary>
+    /// Returns the document names in text order, trimmed and without blank entries.
+    /// </summary>
+    public static List<string> GetDocumentNames(this ISheetFileName argSheetFileName)
+    {
+      List<string> names = new List<string>();
+      string text = argSheetFileName.GetState_Text();
+      if (string.IsNullOrEmpty(text))
+        return names;
+
+      foreach (string part in text.Split(DocumentNameSeparator))
+      {
+        string name = part.Trim();
+        if (name.Length > 0)
+          names.Add(name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Replaces the text with the given names. All names are checked before the text is changed.
+    /// </summary>
+    public static void SetDocumentNames(this ISheetFileName argSheetFileName, IEnumerable<string> argNames)
+    {
+      List<string> names = new List<string>();
+      foreach (string name in argNames)
+        names.Add(CheckDocumentName(name));
+      argSheetFileName.SetState_Text(string.Join(DocumentNameSeparator.ToString(), names));
+    }
+
+    /// <summary>
+    /// Returns True if the text names the document. Letter case is ignored.
+    /// </summary>
+    public static bool ContainsDocumentName(this ISheetFileName argSheetFileName, string argName)
+    {
+      return argSheetFileName.GetDocumentNames().Exists(name => IsSameDocument(name, argName));
+    }
+
+    /// <summary>
+    /// Appends a name. Returns False and leaves the text alone if the name is already there.
+    /// </summary>
+    public static bool AddDocumentName(this ISheetFileName argSheetFileName, string argName)
+    {
+      string newName = CheckDocumentName(argName);
+      if (argSheetFileName.ContainsDocumentName(newName))
+        return false;
+
+      List<string> names = argSheetFileName.GetDocumentNames();
+      names.Add(newName);
+      argSheetFileName.SetDocumentNames(names);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry with the name. Returns False and leaves the text alone if there is none.
+    /// </summary>
+    public static bool RemoveDocumentName(this ISheetFileName argSheetFileName, string argName)
+    {
+      List<string> names = argSheetFileName.GetDocumentNames();
+      if (names.RemoveAll(name => IsSameDocument(name, argName)) == 0)
+        return false;
+
+      argSheetFileName.SetDocumentNames(names);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces a name in its place and drops duplicates. Returns False if the old name is not there.
+    /// </summary>
+    public static bool ReplaceDocumentName(this ISheetFileName argSheetFileName, string argOldName, string argNewName)
+    {
+      string newName = CheckDocumentName(argNewName);
+      if (!argSheetFileName.ContainsDocumentName(argOldName))
+        return false;
+
+      List<string> names = new List<string>();
+      foreach (string name in argSheetFileName.GetDocumentNames())
+      {
+        string kept = IsSameDocument(name, argOldName) ? newName : name;
+        if (!names.Exists(other => IsSameDocument(other, kept)))
+          names.Add(kept);
+      }
+      argSheetFileName.SetDocumentNames(names);
+      return true;
+    }
+
+    private static bool IsSameDocument(string argNameA, string argNameB)
+    {
+      return string.Equals(argNameA.Trim(), argNameB.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string CheckDocumentName(string argName)
+    {
+      string name = argName == null ? string.Empty : argName.Trim();
+      if (name.Length == 0 || name.IndexOf(DocumentNameSeparator) >= 0)
+        throw new ArgumentException("A document name must not be blank or contain a semicolon.");
+      return name;
+    }
+  }
 }
